Son Da Nhan's main skill is meant to summon another living allied hero, and the target notice even says "alive". Today nothing checks that. Any allied hero can be picked, including one whose health has dropped to zero. The skill also counts as usable whenever two heroes are listed, even if none of the others can fight. Fallen allies should be neither choosable nor counted.

`IsTargetValid` rejects a card only when it is not a `HeroCard`, when it is this card, or when its `cardData.isPlayer` is false. Its failure notice reads "You can only summon another alive allied hero", but no check looks at health. `PassCondition` does the same kind of coarse check for the main skill: it returns false only when `heroCards.Count < 2`. Every other entry in the player's hero list counts as a summon candidate, whatever state it is in. If a defeated hero stays in that list with zero health, the main skill passes its condition. The player can then pick that hero, and `SummonAnotherHero` lifts its slot and sends the summon request for a hero that should not come back.

The rule I want is that a candidate needs `cardData.health` above zero. I add it in two places that serve one purpose. In `IsTargetValid` it goes right after the existing ally check and before the glow of the previous pick is hidden. A rejected click then behaves like the existing rejection: it shows a notice, returns false, and leaves the current target and its glow alone. The message is separate so the player knows why a visible ally was refused. In `PassCondition` I keep the `Count < 2` test and add a loop that looks for at least one hero that is not `this` and has health above zero. I could replace the count test with this loop, but it is safer to keep it. I am not sure `this` is always in `heroCards`, and keeping the old test means the new rule only makes the condition stricter. It never lets through a case that used to fail.

Some things I am inferring rather than reading here. I assume `cardData.health` on a hero holds its current health during the duel, and that fallen heroes can remain in `playerCardManager.heroCards`. This probably holds, but it still has to be checked against how damage is applied. If dead heroes are always removed from the list, the new checks never fire and nothing changes. The sub-skill's Wood count is left as it is. Counting Wood heroes is a different requirement, and the task does not cover it.

Two examples show the effect. Take a side with this hero and one ally at health 0. Today `PassCondition` sees a count of 2 and returns true, and clicking the ally shows it as the chosen target. With the change, the loop finds no living ally and returns false. A click on that ally shows "This hero has fallen and cannot be summoned" and returns false. Now take a side with this hero and an ally at health 5. Both checks pass as before, and choosing the ally still stores it in `additionalPlayerSelectedHeroCard`.

A test should cover four cases. With a zero-health ally as the only other hero, the condition fails. With one fallen and one living ally, it passes. A zero-health ally is rejected as a target and leaves the previous target in place. Existing duels that choose Son Da Nhan with healthy allies keep working unchanged.

@@ -12,10 +12,26 @@
     public override bool PassCondition()
     {
         
-        // The main skill needs at least two player heroes, this one and another to summon.
+        // The main skill needs at least two player heroes, this one and another living one to summon.
         if (CardHolderManager.Instance.CanUseMainSkill())
         {
             if (GameManager.Instance.playerCardManager.heroCards.Count < 2)
+            {
+                return false;
+            }
+
+            // A fallen ally cannot be summoned, so it does not count as a candidate.
+            bool hasAliveAlly = false;
+            foreach (var heroCard in GameManager.Instance.playerCardManager.heroCards)
+            {
+                if (heroCard != this && heroCard.cardData.health > 0)
+                {
+                    hasAliveAlly = true;
+                    break;
+                }
+            }
+
+            if (!hasAliveAlly)
             {
                 return false;
             }
@@ -76,6 +92,14 @@
             NotificationText.Instance.ShowNormal(new Notification
             {
                 description = "You can only summon another alive allied hero"
+            });
+            return false;
+        }
+        if (card.cardData.health <= 0)
+        {
+            NotificationText.Instance.ShowNormal(new Notification
+            {
+                description = "This hero has fallen and cannot be summoned"
             });
             return false;
         }
